A port's security policy shows, setting by setting, whether the value is inherited, but it cannot say directly which settings the port overrides. Anyone auditing ports has to combine three flags by hand. Let callers ask the policy object through a GetOverriddenSettings() method that returns the names of the settings not inherited, and nothing when all are inherited. The policy's existing properties should stay as they are.

The policy object keeps each security setting as a pair: a value such as MacChanges and a flag such as MacChangesInherited. That is complete as data, but the question an administrator usually brings to a port is about the set as a whole: does this port deviate from what it inherits, and where? Today nothing on the object answers that. A caller has to know all the flags, negate each one and map it back to a setting name, and a script that forgets one of them quietly reports a port as clean.

I want the answer to come from the class that owns the flags. A single boolean would be smaller, but it only says that something is overridden, and the caller would go straight back to the flags to learn what. Returning the names covers both needs, since an empty result means full inheritance. I make it a method rather than another property because objects like this are likely to be printed or exported property by property, and an extra property would probably turn up in that output. I also keep it on the class and leave the VDPortSecurityPolicy interface alone, because a new interface member would oblige any other implementer to supply it. The cost is that code holding only the interface needs a cast; the policy service already tests for this concrete type in one place, so that is not a foreign pattern here.

Take a port where only forged transmits is set locally, so AllowPromiscuousInherited is true, ForgedTransmitsInherited is false and MacChangesInherited is true. At present the caller gets those separate booleans and has to derive the rest. With the method, the result is an array with the single entry "ForgedTransmits". If all three flags are true the result is an empty array, never null, so it can be looped over or counted without a check. If all three are false, the names come back as AllowPromiscuous, ForgedTransmits, MacChanges, in that fixed order.

The subtle case is a setting whose own value is false. The method must look only at the inherited flag, not at the value: MacChanges being false with MacChangesInherited false is still an override, and an important one. Likewise a port that overrides a setting with the same value it would have inherited still counts, because the object carries no parent value to compare with. The returned names match the property names, so a script can use them to read the value back. Each call builds a fresh array, which keeps the object immutable even if a caller writes into the result.

The class comment should mention the new query, and a using directive for the generic collections is needed. Tests should pin down the empty result for full inheritance, each flag on its own, all three together with their order, and an override whose value is false. It is also worth checking that changing a returned array does not affect the next call.

@@ -3,8 +3,10 @@
  * booleans (AllowPromiscuous, ForgedTransmits, MacChanges), each with its own inherited flag, plus
  * the port they describe. The constructor forwards id, distinguishedNameKey and connectionId to
  * VDObjectCoreImpl and fills the private-set properties. Nothing in the class changes them
- * afterwards.
+ * afterwards. GetOverriddenSettings derives from the inherited flags which settings are defined
+ * on the port itself.
  */
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Vds.Impl.V1.Schema;
 using EvteTo.VimAutomation.Vds.Types.V1;
 using EvteTo.VimAutomation.Vds.Types.V1.Policy;
@@ -50,5 +52,34 @@
 
       public bool MacChanges { get; private set; }
       public bool MacChangesInherited { get; private set; }
+
+      /// <summary>
+      /// Returns the names of the settings that are defined on the port itself instead of being
+      /// inherited. Only the inherited flags count: a setting whose value is false is still
+      /// listed when it is not inherited. The names equal the property names and always come in
+      /// promiscuous, forged-transmits, MAC-changes order. The array is empty when every setting
+      /// is inherited, and each call returns a new one.
+      /// </summary>
+      public string[] GetOverriddenSettings()
+      {
+         List<string> overridden = new List<string>();
+
+         if (!AllowPromiscuousInherited)
+         {
+            overridden.Add("AllowPromiscuous");
+         }
+
+         if (!ForgedTransmitsInherited)
+         {
+            overridden.Add("ForgedTransmits");
+         }
+
+         if (!MacChangesInherited)
+         {
+            overridden.Add("MacChanges");
+         }
+
+         return overridden.ToArray();
+      }
    }
 }
